IterateOption offers three answers for a transform: allow it, skip it, or allow it without its children. Nothing that copies or walks a hierarchy accepts that answer. The tree copy always takes everything, and the vertical and horizontal traversals can only stop below a child, never leave the child itself out. Callers who want to omit a branch have to filter the results afterwards.

Let callers decide per child, with IterateOption, what goes into the tree copy and into the vertical and horizontal walks. Existing calls must keep compiling and keep giving the same results.

IterateOption already spells out the decision a caller wants to make about a child: Allow, Skip or AllowWithoutChildren. The tree copy takes no callback at all, and the vertical walk asks a yes-or-no question. So the vocabulary exists, but neither of them lets a caller use it. The need is to connect the enum to the walks it evidently describes.

The vertical walk shows the gap most clearly. It yields the child first and only then consults skipChildrenCallback, and a true answer merely prevents the recursion into that child. By the time the callback runs, the consumer already has the child, so no answer can leave it out. The horizontal walk is documented the same way: each child is yielded, and a true predicate only keeps its children out of the next level.

The tree copy is blunter still. BuildTree adds every child it finds to the current node and immediately recurses into the node that AddChild returns. A caller who wants the hierarchy without some helper objects gets them anyway, with everything beneath them, and has to ignore or prune those nodes afterwards.

Take a root with three children in order: Body, which has a child Hand; Gizmo, which has a child Handle; and Label. Suppose the caller wants Body without its insides and no Gizmo at all. The best the present vertical walk can do is a callback that returns true for Body and Gizmo, and that yields Body, Gizmo, Label. Gizmo is still there. With the option-based walk, answering AllowWithoutChildren for Body, Skip for Gizmo and Allow for Label gives Body, Label.

The same answers applied to the tree copy give a root node with two child nodes, Body and Label, both without children. Today the copy of that root holds five nodes below it: Body, Hand, Gizmo, Handle and Label. For the breadth-first order, a root with A, B and C, each having one child A1, B1 and C1, is a better example. Answering AllowWithoutChildren for A, Skip for B and Allow for the rest yields A, C, C1, whereas a predicate that is true for A and B yields A, B, C, C1.

The obvious first idea is to overload the two traversals by callback type, so that the same method name accepts either a yes-or-no delegate or one returning IterateOption. I decide against it because the vertical walk explicitly accepts a null callback, and a call that passes the literal null would match both delegate types equally well and stop compiling. The horizontal walk has the same problem, since its predicate may be null too. Separate names, IterateAllChildrenVerticallyWithOptions and IterateAllChildrenHorizontallyWithOptions, avoid that entirely.

The tree copy does not have this difficulty. Its existing form takes nothing but the root, so a second form with one more parameter cannot be confused with it. I keep the name GetAllChildrenTree there and let the old form pass null to the new one. With a null callback every child counts as Allow, so BuildTree adds each child and recurses into it just as it does now, in the same sibling order.

Another tempting step is to rebuild the old vertical walk on top of the new one by translating true into AllowWithoutChildren. That would change when the callback is asked. At present it runs after the consumer has received the child and come back for more, so a consumer may alter the child first and influence the answer. The new walk has to ask before yielding, because a skipped child must never reach the consumer. I therefore leave the old walk's logic alone and only note beside its callback where to go if the child itself should be left out.

Asking early has a small consequence for the new walks. The decision about a child's descendants is fixed before the consumer sees the child, so changing the child inside the loop body does not change the answer. The descendants themselves are still read lazily, when the walk goes down. I state in the comments that the callback is asked before the child is yielded, since this is the one point where the new forms differ in timing from the old ones.

For the breadth-first version I use a local Queue instead of the two static lists. Those lists are cleared at the start of every call, which means a second walk started inside the first one disturbs it. A queue belonging to the iterator has no such sharing, and it is also simpler: children are enqueued in the order they are yielded, so parents are dequeued level by level and the order is genuinely breadth-first. The existing predicate-based walk keeps its lists, and the header comment has to say which of the two does what.

The meaning of a missing callback should be the same everywhere, so I put it in one small private helper, GetOption, which returns Allow when the callback is null and otherwise the callback's answer. This follows the null check the vertical walk already makes. It also keeps the three users from drifting apart, while the loops stay free to act on the answer in their own way.

A few edge cases follow from the rules. Skip removes the whole subtree, not just the one object, so the callback is never asked about anything below a skipped child, and the same goes for descendants under AllowWithoutChildren. The root is never put to the callback: the walks do not yield it, and the tree always has it as its top node. If every direct child is skipped, the walks yield nothing and the tree is a lone root node. I document these meanings on the enum members, because the names alone do not say that Skip takes the descendants along.

Only comments and the signature of the private BuildTree change around the existing behaviour. The summary on BuildTree says the tree mirrors the whole hierarchy, which holds only without a callback from now on, so it needs rewording. The enum members keep their order and therefore their values, in case something elsewhere stores them.

Tests should build a small hierarchy such as the Body, Gizmo and Label one and pin down the exact sequence for each walk and the exact shape of the tree, with each of the three answers represented. They should also check that a null callback gives the complete hierarchy in all three, that the callback is never invoked for a descendant of a skipped child, and that a nested breadth-first walk with options inside another one leaves the outer sequence intact. A compile-time use of the old vertical and horizontal calls with a literal null is worth keeping in the test code as well, since that is the compatibility the separate names protect.

@@ -2,7 +2,8 @@
  * Extension methods for walking a Transform hierarchy: building a tree copy, resolving a
  * slash-separated path, three traversal orders, and building a backslash-joined full path. The
  * depth-first traversals recurse through nested iterators and yield lazily. The breadth-first
- * traversal keeps the current and next level in two static lists that each call clears and reuses.
+ * traversal that takes a predicate keeps the current and next level in two static lists that each
+ * call clears and reuses; the one that takes an IterateOption callback has a queue of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,28 +15,55 @@
 {
     public enum IterateOption
     {
+        /// <summary>
+        /// The child is included and its own children are visited.
+        /// </summary>
         Allow,
+        /// <summary>
+        /// The child is left out together with its whole subtree.
+        /// </summary>
         Skip,
+        /// <summary>
+        /// The child is included, but nothing below it is visited.
+        /// </summary>
         AllowWithoutChildren,
     }
     
     public static TreeNode<Transform> GetAllChildrenTree(this Transform root)
     {
+        return root.GetAllChildrenTree(null);
+    }
+
+    /// <summary>
+    /// Builds a tree copy in which the callback decides what happens to each child. The root is
+    /// always the top node and is never passed to the callback. A null callback allows everything.
+    /// </summary>
+    public static TreeNode<Transform> GetAllChildrenTree(this Transform root, [CanBeNull] System.Func<Transform, IterateOption> optionCallback)
+    {
         var rootNode = new TreeNode<Transform>(root);
-        BuildTree(rootNode);
+        BuildTree(rootNode, optionCallback);
         return rootNode;
     }
 
     /// <summary>
-    /// Adds each child in sibling order to the node that AddChild returns, then recurses into it,
-    /// so the tree mirrors the whole hierarchy depth-first.
-    /// </summary>
-    private static void BuildTree(TreeNode<Transform> sourceNode)
+    /// Adds the allowed children in sibling order to the source node and recurses depth-first into
+    /// the node that AddChild returns, unless the child is allowed without its children. With a
+    /// null callback the tree mirrors the whole hierarchy.
+    /// </summary>
+    private static void BuildTree(TreeNode<Transform> sourceNode, [CanBeNull] System.Func<Transform, IterateOption> optionCallback)
     {
         for (int i = 0; i < sourceNode.Data.childCount; i++)
         {
             var child = sourceNode.Data.GetChild(i);
-            BuildTree(sourceNode.AddChild(child));
+            IterateOption option = GetOption(child, optionCallback);
+
+            if (option == IterateOption.Skip)
+                continue;
+
+            var childNode = sourceNode.AddChild(child);
+
+            if (option != IterateOption.AllowWithoutChildren)
+                BuildTree(childNode, optionCallback);
         }
     }
 
@@ -100,6 +128,8 @@
             yield return child;
          
             // Если колбэк вернул true, обход детей этого объекта пропускается
+            // The child itself is already yielded here; to leave it out as well, use
+            // IterateAllChildrenVerticallyWithOptions.
             if (skipChildrenCallback == null || skipChildrenCallback(child) == false)
             {
                 foreach (var element in child.IterateAllChildrenVertically(skipChildrenCallback))
@@ -111,6 +141,33 @@
         }
     }
     
+    /// <summary>
+    /// Pre-order, with the callback deciding what happens to each child. It is asked before the
+    /// child is yielded, so a skipped child never reaches the caller. A null callback allows
+    /// everything.
+    /// </summary>
+    public static IEnumerable<Transform> IterateAllChildrenVerticallyWithOptions(this Transform root, [CanBeNull] System.Func<Transform, IterateOption> optionCallback)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            IterateOption option = GetOption(child, optionCallback);
+
+            if (option == IterateOption.Skip)
+                continue;
+
+            yield return child;
+
+            if (option != IterateOption.AllowWithoutChildren)
+            {
+                foreach (var element in child.IterateAllChildrenVerticallyWithOptions(optionCallback))
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Breadth-first: yields every child of the current level before going deeper, e.g. a root with
     /// A (child A1) and B yields A, B, A1. Each child is yielded, but a true predicate keeps its
@@ -150,6 +207,37 @@
         }
     }
     
+    /// <summary>
+    /// Breadth-first, with the callback deciding what happens to each child. It is asked before the
+    /// child is yielded, so a skipped child never reaches the caller. A null callback allows
+    /// everything.
+    /// </summary>
+    public static IEnumerable<Transform> IterateAllChildrenHorizontallyWithOptions(this Transform root, [CanBeNull] System.Func<Transform, IterateOption> optionCallback)
+    {
+        // Parents leave the queue in the order they were yielded, which keeps the levels in order.
+        var parents = new Queue<Transform>();
+        parents.Enqueue(root);
+
+        while (parents.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                IterateOption option = GetOption(child, optionCallback);
+
+                if (option == IterateOption.Skip)
+                    continue;
+
+                yield return child;
+
+                if (option != IterateOption.AllowWithoutChildren)
+                    parents.Enqueue(child);
+            }
+        }
+    }
+
     public static string GetFullPath(this Transform transform)
     {
         StringBuilder sb = new StringBuilder();
@@ -172,4 +260,12 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Asks the callback about the child; without a callback every child is allowed.
+    /// </summary>
+    private static IterateOption GetOption(Transform child, [CanBeNull] System.Func<Transform, IterateOption> optionCallback)
+    {
+        return optionCallback == null ? IterateOption.Allow : optionCallback(child);
+    }
 }
